When a business entity page loads, the refusal for insufficient permissions is written out separately for creating and for retrieving an entity. State that outcome only once, so the two cases cannot drift apart, while each keeps its own permission check and users see the same message.

LoadSbe splits on whether Id equals "new", ignoring case. The creating side asks EvaluateCreate and the other side asks EvaluateRetrieve, which is a real difference. What follows is not: both sides test the answer, add an error reading "Insufficient permissions!" and return, in identical lines. Anyone rewording the message or changing what a refusal does has to remember both copies, and missing one would make new and existing entities behave differently.

I keep the two evaluator calls where they are and let each branch only record its answer in a local declared ahead of the branch. The refusal then stands once, right after the branches join. Moving the evaluator calls out as well would mean comparing Id with "new" a second time, and a helper method taking the evaluator call as a delegate is more machinery than one condition deserves. The local has no initial value on purpose: if someone later adds a branch that forgets to ask for permission, the compiler rejects it instead of a default deciding.

Order matters here. The shared refusal has to come before the sbe == null check, because that is where both refusals sit today. A failed fetch still returns inside its branch, before any permission is evaluated, so it adds no permission error. The negated result is probably a plain bool from both evaluator methods, so one bool local should hold either.

With Id "NEW" and EvaluateCreate answering false, the present code adds the error and returns inside the first branch; afterwards the local is false and the shared check does the same. With ControllerName "Orders" and Id "3", which a layout test renders, a true answer from EvaluateRetrieve goes on to the null check both before and after. Tests should pin a refused create and a refused retrieve, each giving exactly one "Insufficient permissions!" error, plus an allowed case of each.

@@ -201,6 +201,8 @@
             cardTemplate = cardTemplates.BusinessEntityCards.FirstOrDefault(x => x.ControlId.ToString() == silverBc.MainBusinessEntity.Data.Configuration.CardTemplate);
         }
 
+        bool isPermitted;
+
         // The comparison ignores case, so both "new" and "NEW" create a new entity.
         if (string.Equals(Id, "new", StringComparison.OrdinalIgnoreCase))
         {
@@ -211,12 +213,7 @@
                 return;
             sbe = sbeResult.Value;
 
-            var result = await methodEvaluator.EvaluateCreate(silverBc, sbe.Data);
-            if (!result)
-            {
-                errors.Add(new Error("Insufficient permissions!"));
-                return;
-            }
+            isPermitted = await methodEvaluator.EvaluateCreate(silverBc, sbe.Data);
         }
         else
         {
@@ -225,12 +222,13 @@
                 return;
             sbe = sbeResult.Value;
 
-            var result = await methodEvaluator.EvaluateRetrieve(silverBc, sbe.Data);
-            if (!result)
-            {
-                errors.Add(new Error("Insufficient permissions!"));
-                return;
-            }
+            isPermitted = await methodEvaluator.EvaluateRetrieve(silverBc, sbe.Data);
+        }
+
+        if (!isPermitted)
+        {
+            errors.Add(new Error("Insufficient permissions!"));
+            return;
         }
 
         if (sbe == null)
